When a plan is imported, changed in the workspace and exported again, every IPE group of the source file is missing from the result. Only single IPEs are written, so what the groups say about their members, such as function, description and classification, is lost to whoever reads the exported plan next.

The export should keep the groups of the originally imported file, in their order and after the single IPEs. A group should refer only to single IPEs that are really in the exported plan, and a group with no such member left should be omitted with a warning.

At the end of GetInspection the plan's IPE array is overwritten with ipeList.ToArray(). That list is filled in one place, the loop over the workspace objects, and each turn adds one IPE_Single, either reused from the loaded file or newly created. An IPE_Group has no workspace object behind it, so nothing ever puts one into the list. The groups are present in inspectionOut after the source file is loaded and disappear with that single assignment.

This matters because the method deliberately starts from the originally imported file so that plan content survives the trip. Groups carry a function, a description and a group type for a set of IPEs, and the import side probably turns these into custom properties on the objects. Once the array is replaced, an exported plan that is imported again has nothing left to derive them from, unless the individual converters happen to store the same facts on the single IPEs, which still has to be checked.

Take a file with two single IPEs, uuids a and b, and one group with function BodyInWhite that refers to both. If both objects still exist, the present lines give an IPE array of two entries and no group. With the new lines it has three entries: a, b and then the group with references to a and b. If the object for b has been deleted in the workspace, today's result is one entry; afterwards it is two, a and the group, and the group refers to a only.

Simply appending the loaded groups untouched would be shorter, but it would be wrong in two cases. The first is the deleted object above, where the group would point at an IPE that is no longer in the plan. The second comes from the loop itself: when the IPE found by uuid is missing or its type differs from converter.IpeType, CreateIpeObject supplies a fresh one. That one probably carries its own new SystemID, so a group reference to the old uuid would lead nowhere although the element is in the plan.

So I need the link from the uuid an object was imported under to the IPE that is exported for it. The loop already reads that uuid from the object's custom property to call TryGetIpeByUuid, which makes it the natural place to record the pair in a dictionary. If uuid a ends up as a new IPE with uuid c, the group that listed a then lists c. I store the IPE and not its uuid string, because the converter calls that follow still work on the same object, and reading SystemID at the end gives whatever is finally exported.

Another way would be to rebuild groups from the custom properties of the objects. That would also work without a source file, but it could only reproduce the functions that have a property of their own, and combined descriptions could not be split into the groups they came from. Keeping the loaded groups preserves every function, known or not, together with their names and ids. The price is that a description changed only on the workspace object is not written back into the group; that is a separate feature.

The position of the groups needs some care. They go into ipeList only right before the assignment, after the operand pass, which looks IPEs up by name and casts the result to IPE_Single. A group that shares a name with a single IPE could otherwise get in its way. Among themselves the groups stay in file order, since the import probably builds up some values group by group and a changed order would change the text.

There are a few edge cases. Without a source file the plan is a new InspectionPlan whose IPE array may be null, so the helper treats null as empty and the result is as before. An object without a uuid is not recorded, because no group can refer to it. If two objects carry the same uuid, the last one wins instead of throwing and losing the object. A group that refers only to other groups has no single member and is left out with the same warning. Each group is handled in its own try, like the other loops here, so one broken group costs only itself.

For callers the signature of GetInspection is unchanged. What they will notice is that InspectionPlan.IPE can now contain IPE_Group entries behind the single ones, so any code that casts every entry to IPE_Single needs a look. The base code calls the method with the workspace's user-data directory, and the existing tests export, save to a zip and load it again, so both get the groups without being touched. The tolerance, QC and result arrays are still replaced as a whole, so QC groups are not kept.

A test should load a file with groups, export, and compare the order, function and description of the groups. It should then cover a deleted member, a group whose members are all gone, and an object whose IPE is recreated because of its type, checking that every reference in a group matches the uuid of an IPE in the same plan. A file without groups should give the same IPE array as today.

@@ -7,7 +7,7 @@
  * results are mapped onto the same objects through that map, or through one rebuilt from the Uuid
  * custom property of existing objects. Exporting walks the existing objects back into IPEs,
  * tolerances, QCs and inspected results, reusing IPEs from the originally imported file where uuid
- * and type match.
+ * and type match and keeping the IPE groups of that file for the IPEs that are still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -577,6 +577,47 @@
             return pwObject;
         }
 
+        /// <summary>
+        /// Returns the IPE groups of the originally imported plan in their original order. Their
+        /// references are rewritten to the exported IPEs: a member that is no longer exported is
+        /// dropped, and a member whose IPE was created anew is referenced by its new uuid. A group
+        /// without any remaining member is left out.
+        /// </summary>
+        /// <param name="originalPlan">Plan that still holds the IPE array of the loaded file</param>
+        /// <param name="ipeByUuid">Exported IPEs by the uuid their object was imported with</param>
+        private static List<IPE_Group> GetRemainingGroups(InspectionPlan originalPlan, Dictionary<string, IPE_Single> ipeByUuid)
+        {
+            var groups = new List<IPE_Group>();
+            // A plan that was not loaded from a file has no IPE array yet.
+            foreach (var group in (originalPlan.IPE ?? new IPE[0]).OfType<IPE_Group>())
+            {
+                try
+                {
+                    var remainingRefs = new List<ID4Referencing>();
+                    foreach (var ipeRef in group.IPE_ref ?? new ID4Referencing[0])
+                    {
+                        IPE_Single ipe;
+                        if (ipeByUuid.TryGetValue(ipeRef.uuid, out ipe))
+                            remainingRefs.Add(ipe.SystemID.ToId4Referencing());
+                    }
+
+                    if (remainingRefs.Count == 0)
+                    {
+                        Log.Warn($"The IPE_Group '{group.name}' has no exported IPE left and will not be exported!");
+                        continue;
+                    }
+
+                    group.IPE_ref = remainingRefs.ToArray();
+                    groups.Add(group);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Error while exporting the IPE_Group '" + group.name + "'", e);
+                }
+            }
+            return groups;
+        }
+
 
         /// <summary>
         /// Generates a InspectionTask based on the existing PwObjects
@@ -586,7 +627,8 @@
         public DmsInspectionContainer GetInspection(string userDataDir)
         {
             // Starts from the originally imported file when it can be found, so plan members
-            // outside the four replaced arrays are carried over.
+            // outside the four replaced arrays are carried over. Its IPE groups are carried over as
+            // well, limited to the exported IPEs.
             var inspectionOut = new DmsInspectionContainer();
             var lstPwObjs = GetExistingPwObjects();
 
@@ -621,6 +663,9 @@
             var qcList = new List<QC>();
             var tolList = new List<Tolerance>();
             var geoObjectId4Referencings = new List<ID4Referencing>();
+            // Keyed by the uuid an object was imported with, which differs from the uuid of its
+            // exported IPE when that IPE had to be created anew.
+            var ipeByUuid = new Dictionary<string, IPE_Single>();
 
             foreach (var pwObject in lstPwObjs)
             {
@@ -629,7 +674,8 @@
                     var converter = DmsConverterFactory.GetConverter(pwObject);
 
                     IPE_Single dmsObj;
-                    inspectionOut.TryGetIpeByUuid(pwObject.GetCPVal(ObjectCustomProperties.Uuid), out dmsObj);
+                    var uuid = pwObject.GetCPVal(ObjectCustomProperties.Uuid);
+                    inspectionOut.TryGetIpeByUuid(uuid, out dmsObj);
                     // An IPE from the loaded file is reused only when its uuid matches the
                     // object's Uuid and its type equals the converter's IpeType. Otherwise a new
                     // IPE is created.
@@ -638,6 +684,9 @@
                         dmsObj = converter.CreateIpeObject();
                     }
                     ipeList.Add(dmsObj);
+                    // Objects without a uuid were never imported, so no group refers to them.
+                    if (!string.IsNullOrEmpty(uuid))
+                        ipeByUuid[uuid] = dmsObj;
 
                     converter.PropertyMapFromPwToIpe(pwObject, dmsObj);
                     converter.ReadCustPropFromPwObject(pwObject, dmsObj);
@@ -715,6 +764,11 @@
                 }
             }
 
+            // The groups are read from the loaded IPE array before it is replaced. They are added
+            // only now, because the operand pass above looks IPEs up by name and expects single
+            // IPEs.
+            ipeList.AddRange(GetRemainingGroups(inspectionOut.InspectionPlan, ipeByUuid));
+
             // The IPE, tolerance, QC and result arrays replace what was in the loaded file.
             inspectionOut.InspectionPlan.IPE = ipeList.ToArray();
             inspectionOut.InspectionPlan.Tolerance = tolList.ToArray();
